Creating a form or merging template information can damage the template the data comes from. A form made from a template holds the template's own supported languages and name translations, so changing either on the form also changes the template and every form that shares them. Merging a template with itself wipes its tag history and action history instead of keeping them. A new form should be free to change its languages and translations without affecting its template, and a merge of one model with itself should leave both histories intact. Missing languages or translations must stay missing.

Two operations here read from a template and are supposed to leave it as it was: creating a form, and carrying stored information onto a replacement. Both can alter the source. In the first case the damage comes later, when somebody changes the form. In the second it happens on the spot. I treat them as one problem, because the promise being broken is the same: taking data from a template must not cost the template anything.

For forms, the design is already half right. The template is serialized and read back as a FormModel, so what arrives through the JSON is a fresh set of objects. Near the end, though, CreateForm assigns SupportedLanguages and FormNameTranslations straight from the template. Those are an array and a dictionary, both mutable reference types, so the assignment hands over the template's own instances and gives up, for these two members, the separation that the round trip provides.

Take a template whose FormNameTranslations holds "fr" mapped to "Rapport", and create forms A and B from it. Under the present lines A, B and the template all point at one dictionary. Setting the "fr" entry on A to "Constat" makes B and the template answer "Constat" too, and any form created afterwards starts with that value. With copies, A answers "Constat" while B and the template keep "Rapport". An array behaves the same way: with "en" and "fr" as the languages, overwriting the first element on a form overwrites it on the template today, and stays on the form afterwards.

The array probably travels further than the template. The parser sets a template's SupportedLanguages from its lexicon, apparently without copying, so a form may end up holding the very array the lexicon uses. The live feed controller also calls CreateForm on a template it keeps, which is the sort of place where one template plausibly serves several forms. I don't know of code that modifies either member on a form today, so I regard this as a trap that is set and not as a failure I can point to.

One option is to drop the two assignments and trust the round trip. I decide against it, because that only works if FormModel reads both members from the JSON under matching names, which still has to be checked, and the explicit assignments may well be there because it does not. It could also change the result for an empty language array. Copying at the point of assignment keeps the explicit handover and needs no knowledge of how FormModel is mapped.

The copies have to preserve what callers get now. A template without languages or translations gives a form whose members are null, so null must map to null and not to an empty collection. An empty array stays an empty array. For the dictionary I pass the existing comparer along, since a plain copy would fall back to the default one and a lookup that ignores case, for instance, would suddenly miss. The values in both are strings, which are immutable, so a shallow copy is enough. I put each copy in a small private method, which keeps the null rule next to the copying and leaves the assignments readable.

MergeTemplateInfos has the more abrupt version of the problem. It clears TagsChanges and ActionDetails on the new model and then fills them from the old one. That is fine for two models, but if both arguments are the same instance, the clear empties the source as well. With one tag change and two action details on a model, merging it with itself leaves zero of each today. The comment above the method explains why clearing comes first, yet says nothing about this case.

I could take snapshots of both histories before clearing, but that allocates for every merge to serve a case in which there is nothing to carry over. A reference comparison states the situation directly: the model already has its own history, so the method can stop. I compare references and not TemplateId, because two separate models with the same identifier are exactly what a replacement may look like, and those must still be merged.

The position of that check matters a little. Placed after the TemplateId assignment, it leaves the behaviour for null arguments alone: passing null for either or both still fails on that assignment, whereas a check at the very top would let two nulls pass quietly. For two distinct models the clear and fill sequence runs as before. The action detail entries themselves remain shared between the two models in that case, which I leave as it is.

Tests should pin the separation in both directions: change a translation and a language on a form and expect the template and a second form to be unaffected, then change the template and expect the existing form to hold its values. Further cases should cover null members, an empty language array and a dictionary with a case-insensitive comparer. For merging, one test passes the same model twice and expects the identifier and every history entry to survive, and another uses two models and expects only the old one's entries on the new one. No signature changes, so existing calls compile as they are, and the descriptive comments need to state the new guarantees.

@@ -2,8 +2,10 @@
  * Holds a form template that is persisted as JSON with a fixed property order, and turns it into
  * new forms. CreateForm serializes the template, strips the type marker, deserializes the JSON as
  * a FormModel, and then gives the form a new identity, date and version and empties the copied
- * histories. CreateFormWithActionDetail adds one Create entry on top of that. MergeTemplateInfos
- * carries the Id, tag history and action history from a stored template onto a replacement. The
+ * histories. The language list and the name translations are handed over as copies, so a form never
+ * shares those two instances with its template. CreateFormWithActionDetail adds one Create entry on
+ * top of that. MergeTemplateInfos carries the Id, tag history and action history from a stored
+ * template onto a replacement, and keeps both histories when the two are the same model. The
  * ShouldSerialize methods keep empty collections and unset dates out of the JSON.
  */
 using Newtonsoft.Json;
@@ -153,11 +155,20 @@
     /// <summary>
     /// Only the TemplateId and the two histories come from the old model; every other field of the
     /// new model stays as it is. Clearing first makes sure none of the new model's own entries
-    /// survive next to the old ones.
+    /// survive next to the old ones. When both arguments are the same model there is nothing to
+    /// carry over, and its histories are left untouched.
     /// </summary>
     public static void MergeTemplateInfos(TemplateModel newTemplateModel, TemplateModel oldTemplateModel)
     {
       newTemplateModel.TemplateId = oldTemplateModel.TemplateId;
+
+      // The histories below are cleared before they are filled. With one and the same model on
+      // both sides, the source would already be empty by the time it is read.
+      if (ReferenceEquals(newTemplateModel, oldTemplateModel))
+      {
+        return;
+      }
+
       newTemplateModel.TagsChanges.Clear();
       newTemplateModel.TagsChanges.AddRange(oldTemplateModel.TagsChanges);
       newTemplateModel.ActionDetails.Clear();
@@ -187,6 +198,10 @@
       return form;
     }
 
+    /// <summary>
+    /// The form can change its languages and name translations freely: it gets its own copies, so
+    /// neither this template nor other forms created from it are affected.
+    /// </summary>
     public FormModel CreateForm()
     {
       // Removing the "$type" metadata stops the recorded template type from steering
@@ -203,8 +218,10 @@
       // decides how the form date is stored.
       form.FormDate = DateTimeOffset.Now.Normalize(FormDateHasTime);
       form.FormDateLastChanged = DateTimeOffset.Now;
-      form.SupportedLanguages = SupportedLanguages;
-      form.FormNameTranslations = FormNameTranslations;
+      // Both are mutable reference types. Assigning them directly would tie the form to the
+      // template's own instances.
+      form.SupportedLanguages = CopyLanguages(SupportedLanguages);
+      form.FormNameTranslations = CopyTranslations(FormNameTranslations);
       // The round trip copied the template's history. These clears make each new form start with
       // no tag changes, link changes or action details.
       form.TagsChanges.Clear();
@@ -213,6 +230,33 @@
 
       return form;
     }
+
+    /// <summary>
+    /// Null stays null, so a template without a language list still gives a form without one.
+    /// </summary>
+    private static string[] CopyLanguages(string[] languages)
+    {
+      if (languages == null)
+      {
+        return null;
+      }
+
+      return (string[])languages.Clone();
+    }
+
+    /// <summary>
+    /// Null stays null here as well. The comparer is passed on so that lookups in the copy find the
+    /// same keys as lookups in the source.
+    /// </summary>
+    private static Dictionary<string, string> CopyTranslations(Dictionary<string, string> translations)
+    {
+      if (translations == null)
+      {
+        return null;
+      }
+
+      return new Dictionary<string, string>(translations, translations.Comparer);
+    }
     #endregion
 
     #region Should serialize methods
